Once an action on the gamepad has been bound and saved, there is no way to leave it without a button. Emptying the binding and saving skips that action, so the old button name stays in PlayerPrefs and comes back on the next load. A player can only swap a button, never give it up.

Let calling code take the button away from a single action, so that the next save also forgets the stored one. Until that save, stored data should stay untouched. Bindings that are merely empty must keep their stored value, as today, and existing keys must not change.

The gap sits in how SaveDPad treats an empty binding. It writes the pad name, then writes each binding only when that binding is neither null nor empty. The comment there spells out the consequence: a value stored earlier under the same key stays in PlayerPrefs and LoadDPad restores it. Nothing in that step tells an action nobody has touched from an action somebody wants to be free of a button, because both are simply an empty string property.

Take Attack with "Joy5" already stored. If calling code does Add with Attack and null and then saves, the check on attackName is false, GamePadAttackName keeps "Joy5", and the next load brings "Joy5" back. In memory the action looks unbound until the game restarts, which is the more confusing half of it: the change seems to work and then undoes itself.

The smallest thing I could do is delete the key whenever the binding is empty at save time. I don't want that. An instance that has not loaded the stored setup, and has had only one or two actions filled through Add, has null in all the others. Saving it today keeps the other stored bindings, and deleting on empty would wipe them. That is existing behaviour which saved data may rest on, so removal has to be an explicit request and not something read out of an empty value.

Giving null and the empty string different meanings would avoid extra state, but it would quietly change what Add does with an empty name, and it is the sort of distinction the next reader misses. So I go for a public Remove that takes a PadButtonType, next to Add, plus a small bool array called pendingRemovals that remembers which actions were removed and not yet saved. The enum suits this well: Attack through Auto run from 0 to 8 and Count is 9, so Count gives the array its size and the cast value gives the index.

Remove could also delete the key on the spot, which would need no marks at all. But Add works in memory and leaves storage to SaveDPad, and a settings screen that lets the player back out depends on that split. If Remove touched PlayerPrefs directly, backing out would restore everything except the removed buttons. Keeping the deletion in SaveDPad means the two operations follow one rule, and a caller who removes and never saves has changed nothing on disk.

To delete by action I need to get from an enum value to its key. The keys are separate static fields, so I put the nine binding keys into a BindingKeys array in enum order. One trap here is that C# runs static field initialisers in the order they are written, so the array has to come after the key strings; placed above them it would be filled with nulls. I say so in its comment, since somebody tidying the region could easily move it. The key strings themselves stay as they are, so existing saves remain readable.

In SaveDPad the deletions go after the name is written and before any binding is. That order matters when a button is removed and then bound again before saving. With Remove on Attack followed by Add with "Joy10", the mark at index 0 is still set, the loop deletes GamePadAttackName, and the attackName check right after it writes "Joy10". The stored result is "Joy10", just as a plain overwrite would give. With the deletions after the writes, the new binding would be lost unless Add also cleared the mark.

I leave Add without any knowledge of the marks on purpose. If it cleared them, Remove followed by Add with an empty name would cancel the removal and bring the old stored button back at the next load, which is the very problem I am fixing. With the order above there is no need for it. Each mark is reset as its key is deleted, so a later save from the same instance doesn't delete something that was stored in the meantime.

For the plain case, take Auto with "Joy5" stored under Option_DPAutoN. Remove sets autoName to null through Add and marks index 8. On the next save the loop calls DeleteKey for BindingKeys[8], which is GamePadAutoName, and the empty autoName is skipped as before, so the key is gone and a load finds nothing to restore. An Auto that is only null and was never removed has no mark, and its "Joy5" survives exactly as it does now.

Remove has to cope with the values that name no action. Count and NONE are both 9, the array length is 9, and the bounds check returns before anything is indexed. The same check catches a negative or larger number cast to the enum. Silently ignoring these matches what the enum comment says about Add, so I make no exception out of it and extend that comment to cover both methods. A load between Remove and the save reads the old value back, because storage still holds it; I treat that as reverting the removal and note it where Remove is documented.

On the caller side, HUDGamepadButton tests attackName, dodgeName, autoName, pauseName and the two change-member names for being empty before it asks Input about them. The three skill names go to GetButtonUp without such a test in the same condition. A removed skill is null, the same state as a skill that was never bound, so this is no new kind of value, but whether an outer check covers it still has to be checked before a screen offers removal for skills.

A test should pin down four things: removal followed by a save leaves no stored key for that action and leaves the other eight alone; removal without a save leaves storage as it was; removal, a new Add and a save store the new name; and an action that is empty but not removed keeps its stored value. Going through all nine actions once is worthwhile too, since a swapped pair in BindingKeys would delete the wrong binding without any visible error. Passing NONE should change nothing.

@@ -2,9 +2,10 @@
  * Holds a gamepad name and the button name bound to each of nine actions, and stores them in
  * PlayerPrefs under one fixed key per value. The constructor takes the first joystick name Unity
  * reports, or clears everything and turns off Use_D_Pad on the TELRIRELMainController instance
- * when no joystick is connected. Add fills one binding at a time, SaveDPad writes the name and
- * every non-empty binding, and LoadDPad reads them back. The static DPadCheck lets callers test
- * for a stored setup before building or loading one.
+ * when no joystick is connected. Add fills one binding at a time and Remove empties one. SaveDPad
+ * writes the name and every non-empty binding and deletes the stored value of each removed one,
+ * and LoadDPad reads them back. The static DPadCheck lets callers test for a stored setup before
+ * building or loading one.
  */
 using System.Text;
 using UnityEngine;
@@ -27,8 +28,8 @@
         Auto,
         /// <summary>
         /// Attack through Auto take the values 0 to 8, so Count is 9 and equals the number of
-        /// bindable actions; ATTACK aliases Attack (0) and NONE aliases Count (9), and Add ignores
-        /// both Count and NONE.
+        /// bindable actions; ATTACK aliases Attack (0) and NONE aliases Count (9), and both Add and
+        /// Remove ignore Count and NONE.
         /// </summary>
         Count,
         ATTACK = Attack,
@@ -70,6 +71,24 @@
     private static readonly string GamePadChangeMember2Name = "Option_DPCM2N";
     private static readonly string GamePadPauseName = "Option_DPPN";
     private static readonly string GamePadAutoName = "Option_DPAutoN";
+
+    /// <summary>
+    /// The nine binding keys in PadButtonType order, so that (int)type is the index of the key for
+    /// that action. The array has to stay below the keys, because static fields are initialised in
+    /// the order in which they are written.
+    /// </summary>
+    private static readonly string[] BindingKeys =
+    {
+        GamePadAttackName,
+        GamePadDodgeName,
+        GamePadSkill1Name,
+        GamePadSkill2Name,
+        GamePadSkill3Name,
+        GamePadChangeMember1Name,
+        GamePadChangeMember2Name,
+        GamePadPauseName,
+        GamePadAutoName
+    };
     #endregion
 
     /// <summary>
@@ -109,6 +128,12 @@
     public string pauseName { get; private set; }
 
     public string autoName { get; private set; }
+
+    /// <summary>
+    /// Marks, by (int)PadButtonType, the actions emptied by Remove whose stored value SaveDPad has
+    /// still to delete.
+    /// </summary>
+    private readonly bool[] pendingRemovals = new bool[(int)PadButtonType.Count];
 
     /// <summary>
     /// 添加DPad按键
@@ -164,6 +189,26 @@
     }
 
     /// <summary>
+    /// 移除DPad按键
+    /// </summary>
+    /// <param name="type">按键类型</param>
+    public void Remove(PadButtonType type)
+    {
+        int index = (int)type;
+        // Count and NONE (both 9) name no action, so there is nothing to empty.
+        if (index < 0 || index >= pendingRemovals.Length)
+        {
+            return;
+        }
+
+        // The binding goes back to null, the same state as an action that was never bound.
+        Add(type, null);
+        // Like Add, this only changes memory; the stored value is deleted when SaveDPad runs, and
+        // a LoadDPad before that reads it back.
+        pendingRemovals[index] = true;
+    }
+
+    /// <summary>
     /// D-Pad存档检查
     /// </summary>
     /// <returns>true：有存档；false：无存档</returns>
@@ -257,8 +302,19 @@
         }
         // The name is written first and always, which is the key DPadCheck and LoadDPad depend on.
         PlayerPrefs.SetString(GamePadName, name);
-        // Null or empty bindings are skipped, so a value stored earlier under that key stays in
-        // PlayerPrefs and LoadDPad will restore it.
+        // Removed actions lose their stored value before any binding is written, so a button added
+        // again after Remove is still stored by the checks that follow.
+        for (int i = 0; i < pendingRemovals.Length; i++)
+        {
+            if (pendingRemovals[i])
+            {
+                PlayerPrefs.DeleteKey(BindingKeys[i]);
+                pendingRemovals[i] = false;
+            }
+        }
+
+        // Null or empty bindings are skipped, so unless the action was removed, a value stored
+        // earlier under that key stays in PlayerPrefs and LoadDPad will restore it.
         if (!string.IsNullOrEmpty(attackName))
         {
             PlayerPrefs.SetString(GamePadAttackName, attackName);
